An entity that has been deleted but not yet saved can report that it has no changes, so code asking whether there is unsaved work can overlook the deletion. HasChanges should report a deletion while it is pending, and report nothing once the entity's row is gone.

HasChanges looks only at the row: anything other than Unchanged is a change. Delete, however, just sets the deleted flag and leaves the row to be dealt with later, in Save. Between those two moments the row state says nothing about the deletion. Take an entity loaded and never touched, with its row Unchanged: after Delete, HasChanges is still false although a deletion is waiting. The opposite error exists too. A deleted entity whose row is Detached answers true, although no row is left in a table to remove.

I want the property to consult the flag first. For a deleted entity the useful question is whether its row still sits in a table, so the answer becomes true for every state but Detached. The Unchanged example then gives true, and the Detached one gives false. Entities that are not deleted keep the present comparison: Unchanged gives false, while Modified, Added and Detached give true.

Deleting the row inside Delete would also make the state tell the truth, but ValidateDelete is meant to run later, in Save, and it probably reads column values that a deleted row no longer offers. Simply joining the flag to the existing comparison with an "or" would fix the first case but leave a removed entity claiming changes forever. The session manager tests HasChanges together with IsNew, and tests IsDeleted separately, so its handling of deletions probably does not shift; that still has to be checked.

A deleted entity with an Added row reports true, which is right, as the row still has to leave its table. A subclass that deletes logically and keeps its row would go on reporting changes after a save, so it is worth checking whether any does that. A test should pin down the Unchanged and Detached rows after Delete, and the same two states without it. The comment in Delete should also say why the flag matters to HasChanges.

@@ -60,12 +60,22 @@
         }
 
         /// <summary>
-        /// Returns true if the object has been modified and has not been saved since that modification
-        /// </summary>
+        /// Returns true if the object has been modified or deleted and that has not been saved since
+        /// </summary>
+        /// <remarks>
+        /// A deleted object has changes for as long as its row is still in a table.
+        /// </remarks>
         public bool HasChanges
         {
-            // Detached, Added, Modified and Deleted all count as changes.
-            get { return Row.RowState != DataRowState.Unchanged; }
+            get
+            {
+                // A pending deletion does not show in the row state, and a detached row has
+                // nothing left to delete.
+                if (deleted)
+                    return Row.RowState != DataRowState.Detached;
+                // Detached, Added, Modified and Deleted all count as changes.
+                return Row.RowState != DataRowState.Unchanged;
+            }
         }
 
         #endregion
@@ -74,7 +84,8 @@
 
         internal void Delete()
         {
-            // Only marks the entity; ValidateDelete and DoDelete run later, in Save.
+            // Only marks the entity; ValidateDelete and DoDelete run later, in Save. The row state
+            // does not change here, so HasChanges relies on this flag to report the deletion.
             deleted = true;
 
             // Children are handled right away, before the parent is saved.
